A logged warning whose text is longer than its column allows (25 characters for the severity, 255 for the description, element name, level name and workset) cannot be saved, so the record is lost over a few extra characters. Callers should be able to ask a warning to cut its overlong text to what the columns hold before saving. Text that fits, and null, must stay untouched.

Five string properties here carry a StringLength attribute: Severity with 25, and Description, ElementName, LevelName and Workset with 255. The attributes only declare a limit; the properties are plain auto-properties, so any longer value is accepted in memory. The trouble comes at save time, when either Entity Framework's validation or the database column refuses the row. For a log entry that is a poor trade, since a warning with a clipped description is still useful and a missing one is not. Warning descriptions and element names probably come from outside this code, so their length is not something the caller naturally controls.

I want a public method on the entity that shortens its own text, because the limits live here and a caller should not have to repeat them. Cutting inside the setters would be the other obvious route, but it would silently change what every existing assignment does, and it would also run when Entity Framework fills in loaded rows. An explicit call leaves present callers alone: whoever never calls it gets what they get today, including a refused save. Widening the columns is no answer either, as it alters the stored schema and merely moves the limit.

The numbers 25 and 255 should not stand once in the attributes and again in the method, where they could drift apart. I put them in two private constants and let the attributes use those. Constants are valid attribute arguments, and the values are the same, so the model is unchanged. Private constants and methods are not mapped as columns, so no migration should follow from this.

Take a Description of 300 characters. Under the present lines it stays 300 long and exceeds the declared 255. After the new call it holds its first 255 characters. A Severity of "Error" has 5 characters and comes back as it was. Exactly 255 characters also fit and must not lose one, so the comparison is less than or equal. Null is legal for Severity, which is not Required, and passes through as null instead of becoming an empty string. One finer point is a character stored as a surrogate pair that straddles the limit: a blunt cut would leave half of it at the end. In that case I drop the first half too, so the result is 254 characters rather than 255.

A test should pin down lengths 255 and 256 for one of the wide properties, 25 and 26 for Severity, null staying null, and the pair on the boundary. It should also give all five properties overlong text at once, so that none is forgotten, and check that a second call changes nothing. The code that saves warnings still has to call the method before it gains anything; where that belongs has to be checked separately.

@@ -40,6 +40,33 @@
             return;
         }
 
+        //Longest text the string columns hold; the StringLength attributes below use these too.
+        private const int SeverityLength = 25;
+        private const int TextLength = 255;
+
+        /// <summary>
+        /// Cuts each string property that is too long for its column, so the warning can be saved.
+        /// Text that fits, and null, is left as it is.
+        /// </summary>
+        public void TrimToColumnLengths()
+        {
+            this.Severity = Shorten(this.Severity, SeverityLength);
+            this.Description = Shorten(this.Description, TextLength);
+            this.ElementName = Shorten(this.ElementName, TextLength);
+            this.LevelName = Shorten(this.LevelName, TextLength);
+            this.Workset = Shorten(this.Workset, TextLength);
+        }
+
+        private static String Shorten(String text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            //Do not leave half of a surrogate pair at the end.
+            int length = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
         [Key]
         [Column(Order = 0)]
         public Guid ID {get;set;}
@@ -56,10 +83,10 @@
         /// <summary>
         /// It is not Required, so the column allows null despite the empty-string default.
         /// </summary>
-        [StringLength(25)]     //e.g. "Error"
+        [StringLength(SeverityLength)]     //e.g. "Error"
         public String Severity { get; set; }
 
-        [StringLength(255)]    
+        [StringLength(TextLength)]
         public String Description { get; set; }
 
         /// <summary>
@@ -67,13 +94,13 @@
         /// </summary>
         public int ElementId { get; set; }
 
-        [StringLength(255)]    
+        [StringLength(TextLength)]
         public String ElementName { get; set; }
 
-        [StringLength(255)]    
+        [StringLength(TextLength)]
         public String LevelName { get; set; }
 
-        [StringLength(255)]     
+        [StringLength(TextLength)]
         public String Workset { get; set; }
 
         [Required]
